Views and printouts that show an examiner's postal address have to assemble it from separate fields, and an empty second address line or county leaves a gap or a stray separator. Offer the complete address as one ready-to-display multi-line text that leaves out whatever is not filled in, so every screen and report shows it the same way. The existing individual fields must keep their present values.

ExaminerViewModel exposes the examiner one field at a time. ZipCode, for instance, returns Model.ZipCode unchanged, and its label is a separate property. That suits a form with one row per field, but a postal address is normally read as a block. Because Model is private, a binding cannot build the block from the record itself. It has to stack the individual properties, and it then shows a blank row or a leftover comma wherever a field is empty.

I want the view model to provide the block, since it already decides how the examiner is presented. A new read-only property, AddressBlock, puts Address and Address2 on their own lines, then the zip code and city together, then county and state together, and finally the country. I could leave the composition to a converter in the view, but each view or report would then need to know which parts to skip. Returning a list of lines would avoid choosing a line break, yet a plain string fits the other properties and can be bound directly to a text element.

The skipping rule is needed at two levels: between lines, and between the parts that share a line. One private helper, JoinFilled, covers both by taking the separator as an argument. It ignores parts that are null, empty or only white space, and writes a separator only when something has already been written. A line whose parts are all missing comes back as an empty string, so the outer call drops it as well. The helper uses StringBuilder from System.Text, and Environment.NewLine requires the System namespace to be imported.

Take an examiner with Address "Main Street 5", an empty Address2, ZipCode "2630", City "Taastrup", no county or state, and Country "Denmark". Today ZipCode gives "2630" on its own, and a view that stacks the fields has to deal with the empties itself. AddressBlock gives three lines: "Main Street 5", "2630 Taastrup" and "Denmark". With County "North" and State "West" added, a line "North, West" appears before the country. If only the city is known, the result is just "Taastrup", with no leading space. If nothing is filled in, the result is an empty string and not null. Parts are trimmed inside the block only, so ZipCode still returns exactly what the record holds.

The order of zip code before city is fixed, which is a simplification because some countries write them the other way round. Choosing the order by country would need rules that do not belong in this small addition. The constructor comment says data is reachable only through the pass-through properties, which stops being accurate once a composed one exists, so I reword it. Tests should pin down the full address, a gap in the middle, a line with only one of its two parts, white space treated as missing, and the completely empty record.

@@ -4,6 +4,7 @@
  * reader. The clinic is wrapped once in the constructor. The labels are looked up again on every
  * read and are not cached.
  */
+using System;
 using System.Text;
 using SELDAVEX.Common.DatabaseInterface;
 using DRATELIO.TranslationLib;
@@ -15,7 +16,7 @@
         public ExaminerViewModel(IExaminer examiner, IClinic clinic)
         {
             // The examiner stays private, so a binding can reach its data only through the
-            // pass-through properties below.
+            // pass-through properties and the composed address below.
             Model = examiner;
             // A new clinic view model is built for each examiner view model, and it lasts as long
             // as that view model.
@@ -52,5 +53,36 @@
         public string LocalizedTitleLabel => LanguageReader.Instance.GetString(StringIDEnum.str2786_printing_title_field, false);
         public string ZipCode => Model.ZipCode;
         public string LocalizedZipCodeLabel => LanguageReader.Instance.GetString(StringIDEnum.str2784_printing_zip_field, false);
+
+        /// <summary>
+        /// The postal address as one multi-line text. Parts that are not filled in are left out,
+        /// together with their separator or line. Empty when no part is filled in.
+        /// </summary>
+        public string AddressBlock => JoinFilled(Environment.NewLine,
+            Model.Address,
+            Model.Address2,
+            JoinFilled(" ", Model.ZipCode, Model.City),
+            JoinFilled(", ", Model.County, Model.State),
+            Model.Country);
+
+        // Joins the trimmed parts, skipping those that are null, empty or only white space.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var builder = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(part.Trim());
+            }
+            return builder.ToString();
+        }
     }
 }
